The minimap button is suspended by pause, inventory, store and cinematics, but they all share one on/off switch. Unpausing while the store is open brings the button back under the store, and a manager that warned it "will stay disabled" is switched on again by any closing event. The button should return only once everything that suspended it has ended, and never when dependencies are missing. Designers should also be able to list further pairs of game events in the Inspector, with a warning for unusable pairs, and see there what is suspending the button. Disabling the component should forget suspensions from events.

Everything that suspends the minimap button ends up in SetMinimapCanvasControllerActive, which does nothing but copy its argument into _isActive. Pause passes false and UnPause passes true. The same goes for the three game event pairs: inventoryOpens with inventoryCloses, StoreOpens with StoreCloses, and ShowCinematic with CloseCinematic. A single bool can only remember the last message, not who sent it, so the last sender always wins.

Take the sequence StoreOpens, Pause, UnPause. Under the present lines _isActive goes false, stays false, then becomes true, even though no StoreCloses has arrived. From then on the button counts as usable with the store still on screen. The same happens with any two overlapping sources, for example a cinematic that starts while the inventory is open and closes before it.

The missing-dependency branch in Awake has the same root cause. It logs that the manager "will stay disabled" and sets _isActive to false, but that is the very bool that UnPause or inventoryCloses sets to true. So the first pause and unpause in a level contradicts the warning. _canOpenMinimap is still false at that point, which probably hides the effect most of the time, but I don't want the promise to rest on a second flag that happens to agree.

What is needed is a memory of who is holding the button. I keep a list of source names, _inputSuspensions, and derive _isActive from it: active means the list is empty. SuspendInput adds a name if it is not there already, and ResumeInput removes only that name. An ending event whose source is not in the list changes nothing, which is exactly what the single bool gets wrong.

I consider a plain counter and reject it. A counter goes out of step as soon as one sender repeats an opening event or sends a stray closing one, and after that the button is either stuck or released too early. Named sources make repeats harmless: two StoreOpens followed by one StoreCloses still release the store, as they do today. A flags enum would also fix the overlap, but it would limit the sources to those written in code.

That limit matters because the pairs are hard-coded in the switch today, so any new screen that should hold the button means touching this class. Once a source is simply a starting and an ending event name, the three existing pairs become a small table, and a serialized list can supply more of the same shape. I keep the existing pairs in code rather than as Inspector defaults, so nobody can delete the store pair from a scene by accident and existing scenes behave properly with an empty extra list.

The key for a game event source is its starting event name. It is readable in the Inspector and needs no extra identifier. The consequence is that two entries with the same starting event are one source that either ending event releases. That seems a reasonable reading of such a setup, for instance a screen that can be finished or skipped, and I note it where the names are matched. Pause and missing dependencies are not game events, so they get fixed names that a game event is unlikely to share.

Inspector data can be wrong, so the pairs need a check when they are collected in Awake. A pair without a starting name could never suspend anything; one without an ending name would suspend the button and never give it back; one using the same name twice could only ever suspend. All three are skipped with a warning that gives the index. I collect them before the dependency check, so a badly filled list is reported even on a manager that ends up disabled.

Matching happens at the top of the MMGameEvent handler, before the switch. Some cases in that switch may leave the method early, and an extra pair should work whatever name it uses. Names are still compared exactly, so the lower-case inventoryOpens and inventoryCloses keep matching as they do now. The suspending cases then leave the switch altogether, and the minimap's own cases are untouched. An open map also stays open when a suspension begins, because only _isActive changes.

Remembering sources brings one new risk. OnDisable stops listening to game events and engine events, so an ending event sent while the component is off never arrives. With the single bool, any later closing event would have repaired that; with named sources the button would wait for that particular one. So OnDisable drops every source that came from an event. The missing-dependency source stays, since nothing about being disabled supplies a camera controller or settings.

The price is that disabling and re-enabling the component while a store is open gives the button back before the store closes. Today the false value would survive that. I accept it, because a button that works slightly too early is a smaller fault than one locked for the rest of the level, and it only arises when something toggles the component in the middle of a screen. It still has to be checked whether the game ever does that, and whether every opening event really is followed by its own ending event.

With several possible holders, a false _isActive in the debug section no longer says enough. I add a read-only text beside it that lists the current sources in the order they began, or "none". It is rebuilt only in Awake, in OnDisable and when the list changes, so it costs nothing per frame, and it makes a forgotten ending event easy to spot.

Going back to the first example under the new lines: StoreOpens leaves the list holding StoreOpens, Pause adds TopDownEngineEvent.Pause, and UnPause removes only the latter. _isActive stays false with StoreOpens still listed, and StoreCloses then empties the list and makes it true. A single source on its own gives the same result as before. For a manager without settings, the list starts with "missing dependencies", and UnPause finds nothing of its own to remove, so _isActive remains false.

Tests should pin down the overlap in both closing orders, a stray ending event during another suspension, and a repeated starting event released by one ending event. They should also cover UnPause on a manager with missing dependencies, an extra pair working like a built-in one, a pair without an ending name being ignored, and a disable and enable during a suspension leaving the button usable. I know of a test that finds the manager in a scene and compares its settings field's femaleIcon with the icon's sprite; that field keeps its name and type, so the test should be unaffected.

@@ -4,7 +4,9 @@
  * and closing go through MMGameEvent messages ("MinimapOpened"/"MinimapClosed"), so this component
  * and any other listener react to the same signal. The open path fills the mission view from
  * Dialogue System quests, and the closed path tears the UI back down. Pause, store, inventory and
- * cinematic events switch input handling off and on, while dialogue events hide interest
+ * cinematic events, plus any event pairs listed in the Inspector, each suspend input handling
+ * until their own ending event arrives; input returns only when no suspension is left. Meanwhile,
+ * dialogue events hide interest
  * locations. UI references left unset in the Inspector are looked up before use, and Awake must
  * find settings, gender data and a camera controller for input to be enabled.
  */
@@ -24,6 +26,47 @@
     MMEventListener<UIEvent>,
     MMEventListener<TopDownEngineEvent>
 {
+    /// <summary>
+    /// A pair of MMGameEvent names: the first suspends the minimap button, the second ends that
+    /// suspension. The start event name also identifies the suspension while it lasts.
+    /// </summary>
+    [System.Serializable]
+    private class InputSuspensionEvents
+    {
+        [Tooltip("Name of the MMGameEvent that suspends the minimap button.")]
+        public string startEvent;
+        [Tooltip("Name of the MMGameEvent that ends this suspension.")]
+        public string endEvent;
+
+        /// <summary>
+        /// A pair lacking a name, or using one name for both, could never be ended or never start.
+        /// </summary>
+        public bool IsValid()
+        {
+            return !string.IsNullOrEmpty(startEvent)
+                && !string.IsNullOrEmpty(endEvent)
+                && startEvent != endEvent;
+        }
+    }
+
+    /// <summary>
+    /// Suspension held between the engine's Pause and UnPause events.
+    /// </summary>
+    private const string PauseSuspension = "TopDownEngineEvent.Pause";
+    /// <summary>
+    /// Suspension set by Awake when a required dependency is missing; nothing ever ends it.
+    /// </summary>
+    private const string MissingDependenciesSuspension = "missing dependencies";
+    /// <summary>
+    /// Pairs that apply to every minimap, whatever the Inspector list holds.
+    /// </summary>
+    private static readonly InputSuspensionEvents[] BuiltInInputSuspensions =
+    {
+        new InputSuspensionEvents { startEvent = "inventoryOpens", endEvent = "inventoryCloses" },
+        new InputSuspensionEvents { startEvent = "StoreOpens", endEvent = "StoreCloses" },
+        new InputSuspensionEvents { startEvent = "ShowCinematic", endEvent = "CloseCinematic" }
+    };
+
     [Header("Dependencies")]
     [SerializeField] private QuestManagerWithDialogueSystem questManager;
     [SerializeField] private MinimapUIController minimapUIcontroller;
@@ -40,6 +83,9 @@
     [SerializeField] private MinimapSettingsSO settings;
     [SerializeField] private CharacterGenderSelectedSO characterGenderSelected;
     [SerializeField] private KingdomName currentKingdom;
+    [Header("Input Suspension")]
+    [Tooltip("Extra game event pairs that suspend the minimap button. Inventory, store, cinematic and pause are always handled and need no entry here.")]
+    [SerializeField] private List<InputSuspensionEvents> extraInputSuspensions = new List<InputSuspensionEvents>();
     //Private
     private Dictionary<MinimapStage, Transform> _minimapStageMap;
     private List<MinimapQuestLocationData> _questLocationData;
@@ -61,10 +107,22 @@
     /// 0 selects the male icon, any other value the female icon.
     /// </summary>
     private int _genderSelection;
+    /// <summary>
+    /// Built-in pairs followed by the valid Inspector pairs; filled once in Awake.
+    /// </summary>
+    private readonly List<InputSuspensionEvents> _suspensionEvents = new List<InputSuspensionEvents>();
+    /// <summary>
+    /// Names of the suspensions in force, oldest first and each at most once. Input is handled only
+    /// while this is empty.
+    /// </summary>
+    private readonly List<string> _inputSuspensions = new List<string>();
     //Debug
     [Header("Debug")]
+    // Derived from _inputSuspensions; written only by RefreshInputActive.
     [MMReadOnly]
     [SerializeField] private bool _isActive;
+    [MMReadOnly]
+    [SerializeField] private string _suspendedBy;
     [MMReadOnly]
     [SerializeField] private bool _canOpenMinimap;
     [MMReadOnly]
@@ -77,19 +135,22 @@
         ResolveDependencies();
         _timerCounter = new TimerCounter();
         _questLocationData = new List<MinimapQuestLocationData>();
+        // Done before the dependency check so unusable pairs are reported in any case.
+        CollectInputSuspensionEvents();
         if (settings == null || characterGenderSelected == null || cameraController == null)
         {
             Debug.LogWarning($"{nameof(MinimapManager)} on {name} is missing required dependencies and will stay disabled.", this);
-            // Leaves _isActive false so Update ignores input; _canOpenMinimap also stays at its
-            // default false.
-            SetMinimapCanvasControllerActive(false);
+            // Keeps _isActive false for good, so Update ignores input whatever events end later;
+            // _canOpenMinimap also stays at its default false.
+            SuspendInput(MissingDependenciesSuspension);
             return;
         }
         _kingdomName = settings.GetKingdomName(currentKingdom);
         _genderSelection = characterGenderSelected.LoadData();
         SetCanOpenMinimap(true);
         SetMinimapOpened(false);
-        SetMinimapCanvasControllerActive(true);
+        // Nothing suspends input yet, so this turns input handling on.
+        RefreshInputActive();
         cameraController.Initialize(settings);
         // Starts the icon at the first usable location until a stage reports the character.
         MinimapStageLocation _firstValidLocation = GetFirstValidLocation();
@@ -210,9 +271,90 @@
         _minimapOpened = isOpened;
     }
 
-    private void SetMinimapCanvasControllerActive(bool isActive)
-    {
-        _isActive = isActive;
+    /// <summary>
+    /// Gathers the built-in pairs and the usable Inspector pairs into the list that incoming game
+    /// events are matched against.
+    /// </summary>
+    private void CollectInputSuspensionEvents()
+    {
+        _suspensionEvents.Clear();
+        _suspensionEvents.AddRange(BuiltInInputSuspensions);
+        int _extraCount = extraInputSuspensions == null ? 0 : extraInputSuspensions.Count;
+        for (int _i = 0; _i < _extraCount; _i++)
+        {
+            InputSuspensionEvents _extraEvents = extraInputSuspensions[_i];
+            if (_extraEvents == null || !_extraEvents.IsValid())
+            {
+                Debug.LogWarning($"{nameof(MinimapManager)} on {name} has an invalid input suspension at index {_i}. It needs two different event names and will be ignored.", this);
+                continue;
+            }
+            _suspensionEvents.Add(_extraEvents);
+        }
+    }
+
+    /// <summary>
+    /// Starts or ends every suspension that uses this event name. Pairs sharing a start event count
+    /// as one suspension, which the end event of either pair releases.
+    /// </summary>
+    private void HandleInputSuspensionEvent(string eventName)
+    {
+        for (int _i = 0; _i < _suspensionEvents.Count; _i++)
+        {
+            InputSuspensionEvents _events = _suspensionEvents[_i];
+            if (eventName == _events.startEvent)
+            {
+                SuspendInput(_events.startEvent);
+            }
+            else if (eventName == _events.endEvent)
+            {
+                ResumeInput(_events.startEvent);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starting a suspension that is already in force changes nothing, so one end event is enough
+    /// even after a repeated start event.
+    /// </summary>
+    private void SuspendInput(string source)
+    {
+        if (_inputSuspensions.Contains(source))
+        {
+            return;
+        }
+        _inputSuspensions.Add(source);
+        RefreshInputActive();
+    }
+
+    /// <summary>
+    /// Ends only the given suspension; input stays off while any other one is in force. Ending a
+    /// suspension that never started changes nothing.
+    /// </summary>
+    private void ResumeInput(string source)
+    {
+        if (_inputSuspensions.Remove(source))
+        {
+            RefreshInputActive();
+        }
+    }
+
+    /// <summary>
+    /// Drops every suspension that waits for an event and keeps the one for missing dependencies.
+    /// </summary>
+    private void ForgetEventSuspensions()
+    {
+        _inputSuspensions.RemoveAll(source => source != MissingDependenciesSuspension);
+        RefreshInputActive();
+    }
+
+    /// <summary>
+    /// Example: during a pause inside the store, _isActive is false and the Inspector shows
+    /// "StoreOpens, TopDownEngineEvent.Pause"; with no suspension left it shows "none".
+    /// </summary>
+    private void RefreshInputActive()
+    {
+        _isActive = _inputSuspensions.Count == 0;
+        _suspendedBy = _isActive ? "none" : string.Join(", ", _inputSuspensions);
     }
 
     /// <summary>
@@ -377,10 +519,13 @@
 
     /// <summary>
     /// Event names are matched exactly as written, including "MinimapOpenning" and the lower-case
-    /// "inventoryOpens"/"inventoryCloses".
+    /// "inventoryOpens"/"inventoryCloses" among the input suspension pairs.
     /// </summary>
     public void OnMMEvent(MMGameEvent gameEvent)
     {
+        // Suspensions only gate button input in Update; a map that is already open stays open.
+        // Handled ahead of the switch because some of its cases return early.
+        HandleInputSuspensionEvent(gameEvent.EventName);
         switch (gameEvent.EventName)
         {
             case "MinimapOpened":
@@ -443,21 +588,6 @@
                     MinimapClosing();
                     break;
                 }
-            // These only gate button input in Update; a map that is already open stays open.
-            case "inventoryOpens":
-            case "StoreOpens":
-            case "ShowCinematic":
-                {
-                    SetMinimapCanvasControllerActive(false);
-                    break;
-                }
-            case "StoreCloses":
-            case "CloseCinematic":
-            case "inventoryCloses":
-                {
-                    SetMinimapCanvasControllerActive(true);
-                    break;
-                }
         }
     }
 
@@ -497,7 +627,8 @@
     }
 
     /// <summary>
-    /// Pause and unpause only gate button input in Update.
+    /// Pause and unpause only gate button input in Update. Unpausing ends the pause suspension
+    /// alone, so a store or inventory that is still open keeps input off.
     /// </summary>
     public void OnMMEvent(TopDownEngineEvent eventType)
     {
@@ -505,12 +636,12 @@
         {
             case TopDownEngineEventTypes.Pause:
                 {
-                    SetMinimapCanvasControllerActive(false);
+                    SuspendInput(PauseSuspension);
                     break;
                 }
             case TopDownEngineEventTypes.UnPause:
                 {
-                    SetMinimapCanvasControllerActive(true);
+                    ResumeInput(PauseSuspension);
                     break;
                 }
         }
@@ -525,6 +656,9 @@
         this.MMEventStopListening<MMGameEvent>();
         this.MMEventStopListening<UIEvent>();
         this.MMEventStopListening<TopDownEngineEvent>();
+        // End events sent from here on are missed, and a suspension still waiting for one would
+        // block the button after the component is enabled again.
+        ForgetEventSuspensions();
         if (minimapLocations == null)
         {
             return;
